Moving the mouse over the tree in the image viewer takes keyboard focus away from whatever had it, so arrow keys stop working in the thumbnail list just because the pointer crossed the tree. Ctrl is also only noticed while the tree has focus or the pointer moves over it, and IsControlDown can stay true when Ctrl is released in another application. Hovering should leave focus alone, and IsControlDown should follow Ctrl wherever focus is in the viewer's window, dropping to false when that window is deactivated or the viewer is unloaded.

IsControlDown is a dependency property meant for XAML bindings, and today its value comes from three tree view handlers: the preview mouse move, the preview key down and the preview key up. Each of them assigns whatever Keyboard.Modifiers says about Ctrl at that moment. Nothing else in these handlers' neighbourhood feeds it, so the property is only as fresh as the last input event that happened to pass through the tree.

Preview key events travel from the root down to the focused element, so the tree only sees a Ctrl press when it, or something in it, has keyboard focus. The mouse move handler works around that by calling mTreeView.Focus() on every move, and its comment says so openly: focus is taken so that Ctrl presses arrive without a click first. The workaround is the cause of the first complaint.

Take a user who is stepping through mThumbsListBox with the arrow keys and nudges the pointer across the tree. Under the present lines the first move event focuses the tree, and the next arrow key goes there instead of to the list. The user has clicked nothing. With the focus call gone, the same movement only refreshes IsControlDown, focus stays in the list, and the next arrow key still moves the thumbnail selection.

The second problem is the reverse of that. With focus in the thumbnail list and the pointer resting elsewhere, pressing Ctrl leaves IsControlDown at its default of false, because the tree is not on the event's route. Simply deleting the focus call would make this case far more common, since the tree would then hear keys only after a click. So the focus call and the source of the key events have to change together.

The natural listening point is the window that hosts the viewer. It sits at the top of the preview route for everything inside it, so it sees Ctrl go down and up whichever control is focused. In the example above, the press reaches the window, Keyboard.Modifiers includes Control, and IsControlDown becomes true; the release takes it back to false.

I consider hooking the preview key events on the user control itself, which needs no lifecycle code. It falls short, because a Ctrl press is then missed whenever focus is in a toolbar or another panel of the same window, and the pull towards grabbing focus comes back. Listening to the process-wide input manager covers everything, but it outlives any single viewer and hears windows this property has no interest in. The window is the middle ground.

The stale value needs its own treatment. Suppose the tree has focus, Ctrl goes down and IsControlDown is true, and the user then clicks into another application and lets go there. The key up never reaches this window, so under the present handlers the property stays true until the next tree event. The new code follows the window's Deactivated event and sets the property to false at once. I assign false explicitly instead of re-reading the modifiers, because Ctrl may still be physically held at that instant.

Activation is the matching case. If the user comes back with Ctrl already held, no new press is guaranteed to arrive promptly, so the Activated event re-reads the state. I also listen to mouse moves at window level. A release can go missing without deactivation, for instance while a drag and drop loop is consuming input, and a cheap refresh on the next move anywhere in the window repairs that instead of waiting for the pointer to reach the tree.

I register the key and mouse handlers through AddHandler with the handled-events flag set. The viewer only observes these events and never marks them handled, so it should not lose track of Ctrl because some other handler on the window claims the key first, as a shortcut handler might. The cost is one property assignment per move, and assigning an unchanged bool to a dependency property gives bindings nothing to react to.

Subscribing to a window from a control it hosts brings a lifetime concern: the window's handler list keeps the viewer alive. So the subscription starts on Loaded and ends on Unloaded, and unloading also sets IsControlDown to false so that a viewer shown again does not start with an old value. WPF can raise Loaded more than once, for example when a view is moved around, so the tracking method returns early when the window is the same one and releases the previous window when it differs. Handlers therefore never pile up.

Window.GetWindow can return null when the control is hosted outside a WPF window. In that case nothing is subscribed and the tree's own handlers remain the only source, which is why I keep them and route them through the same refresh. Their names are probably referenced from the markup as well, so removing them would risk the build. When there is a window they repeat a read the window handler has just made, which is harmless. Without a window the hover focus is gone too, so a Ctrl press is picked up after a click in the tree or on the next move over it.

Two differences are noticeable outside this class. Hovering no longer makes the tree the keyboard target, so anyone who relied on pointing at the tree and then pressing arrow keys now has to click it first. And IsControlDown becomes true for Ctrl pressed with focus elsewhere in the window, including while Ctrl-clicking thumbnails. The bindings that use it still have to be checked for that, but it is what the property's name promises. The property, its type and its default of false stay as they are.

Both comments that describe the old arrangement become untrue, the one at the top of the file and the summary on the dependency property, since each credits the tree's handlers alone. They need to name the window's events instead. The comment in the mouse move handler explained the focus call and goes with it; a short one takes its place saying that focus is deliberately left alone, so that nobody restores the call later as an apparent omission.

A test would need an STA thread and a real window. It should pin that a mouse move over the tree leaves focus in the thumbnail list, that a Ctrl press with focus in that list makes IsControlDown true, that deactivating the window while it is true makes it false, and that unloading does the same. One more is worth having: raising Loaded twice and then unloading must leave the viewer deaf to further key events from the window, which shows that the handlers are attached once and released fully.

@@ -2,8 +2,10 @@
  * Code-behind for the image viewer that keeps a thumbnail list box and a tree view in step with a
  * VMImageView data context. List box selection changes are copied into the view model's
  * SelectedFrames. When the list's items change, when it scrolls or when it becomes visible,
- * PopulateThumbs asks the view model to fill only the thumbnails currently on screen. Mouse and
- * key events on the tree view keep IsControlDown matching the state of the Ctrl key.
+ * PopulateThumbs asks the view model to fill only the thumbnails currently on screen. While the
+ * viewer is loaded it follows the key, mouse-move and activation events of its window, so that
+ * IsControlDown matches the state of the Ctrl key wherever the keyboard focus is. The tree view's
+ * own handlers refresh it too, which covers a viewer that is hosted outside a WPF window.
  */
 using RENRIVAN.Common;
 using RENRIVAN.HstudioNG.Models;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// A dependency property so XAML bindings can react to Ctrl; it defaults to false and is
-        /// refreshed by the tree view's mouse-move and key handlers.
+        /// refreshed by input anywhere in the window that hosts the viewer. It goes back to false
+        /// when that window is deactivated and when the viewer is unloaded.
         /// </summary>
         public static readonly DependencyProperty IsControlDownProperty =
            DependencyProperty.Register("IsControlDown", typeof(bool), typeof(ImageViewerView), new PropertyMetadata(false));
@@ -38,6 +41,10 @@
             set { SetValue(IsControlDownProperty, value); }
         }
 
+        // The window whose events currently keep IsControlDown up to date; null while the viewer is
+        // not loaded or is hosted outside a WPF window.
+        private Window mTrackedWindow;
+
         public ImageViewerView()
         {
             InitializeComponent();
@@ -49,6 +56,11 @@
                 items.CollectionChanged += HandleThumbsListboxCollectionChanged;
             }
             mThumbsListBox.SelectionChanged += HandleThumbsListboxSelectionChanged;
+
+            // The hosting window is only known once the viewer is loaded, and it must be released
+            // again on unload because its handler list would keep the viewer alive.
+            Loaded += HandleViewerLoaded;
+            Unloaded += HandleViewerUnloaded;
 
             // This allows to populate thumbs after ListBox has been updated after being shown for the first time.
             mThumbsListBox.IsVisibleChanged += (s, e) =>
@@ -124,6 +136,68 @@
             }
         }
 
+        private void HandleViewerLoaded(object sender, RoutedEventArgs e)
+        {
+            TrackWindow(Window.GetWindow(this));
+            RefreshControlState();
+        }
+
+        private void HandleViewerUnloaded(object sender, RoutedEventArgs e)
+        {
+            TrackWindow(null);
+            IsControlDown = false;
+        }
+
+        private void TrackWindow(Window window)
+        {
+            // Loaded can be raised repeatedly for the same window; the handlers must be attached
+            // only once.
+            if (ReferenceEquals(mTrackedWindow, window))
+            {
+                return;
+            }
+
+            if (mTrackedWindow != null)
+            {
+                mTrackedWindow.RemoveHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(HandleWindowInput));
+                mTrackedWindow.RemoveHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(HandleWindowInput));
+                mTrackedWindow.RemoveHandler(Mouse.PreviewMouseMoveEvent, new MouseEventHandler(HandleWindowInput));
+                mTrackedWindow.Activated -= HandleWindowInput;
+                mTrackedWindow.Deactivated -= HandleWindowDeactivated;
+            }
+
+            mTrackedWindow = window;
+
+            if (mTrackedWindow != null)
+            {
+                // Handled events are wanted too: the viewer only observes the Ctrl key, so it must
+                // not miss a change because another handler has claimed the key.
+                mTrackedWindow.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(HandleWindowInput), true);
+                mTrackedWindow.AddHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(HandleWindowInput), true);
+                // Mouse moves catch up with key changes that raised no key event in this window.
+                mTrackedWindow.AddHandler(Mouse.PreviewMouseMoveEvent, new MouseEventHandler(HandleWindowInput), true);
+                mTrackedWindow.Activated += HandleWindowInput;
+                mTrackedWindow.Deactivated += HandleWindowDeactivated;
+            }
+        }
+
+        private void HandleWindowInput(object sender, EventArgs e)
+        {
+            RefreshControlState();
+        }
+
+        private void HandleWindowDeactivated(object sender, EventArgs e)
+        {
+            // The key-up may go to another window, so Ctrl counts as released from here on, even
+            // if it is still held at this moment.
+            IsControlDown = false;
+        }
+
+        private void RefreshControlState()
+        {
+            IsControlDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        }
+
         private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marking double-clicks handled in the preview phase stops the tree from acting on
@@ -136,20 +210,19 @@
 
         private void TreeView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Moving the mouse over the tree gives it keyboard focus, so its preview key handlers
-            // receive Ctrl presses without a click first.
-            mTreeView.Focus();
-            IsControlDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            // Hovering deliberately leaves the keyboard focus where it is, so that the thumbnail
+            // list can still be navigated with the keys; Ctrl presses arrive through the window.
+            RefreshControlState();
         }
 
         private void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            IsControlDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            RefreshControlState();
         }
 
         private void TreeView_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            IsControlDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            RefreshControlState();
         }
     }
 }
